Sample login configuration records a length and a nullability for each user column, but nothing in these models applies them. A location can carry text too long for its column, or a null where the column forbids one, and the models give no hint of it.

Given a login template and the locations being logged in, it should be possible to get a list of the user field values that do not fit, naming location, field and reason, so a form can point at them before saving. Only values actually supplied count. Existing properties and cloning must stay as they are.

The models already hold both halves of the answer. `UserFieldConfig` describes a column through `DataType`, `DataLength` and `IsNullable`, and `SampleLoginLocationModel.UserFields` holds the values that probably end up in such columns. Nothing connects them. `UserFieldConfig` is three plain properties, and `UserFields` is an `IDictionary<string, object>` that accepts anything. The header comment says as much for the loosely typed data: names and value types are only checked where they are consumed.

Take a field whose config says `VARCHAR2`, length 10, not nullable, and a location whose dictionary holds "Bore hole 12" for it. That text has 12 characters. Today the string sits in the dictionary and no member of these classes can say it is two characters too long. With a null in the same place the outcome is the same silence. The mismatch probably surfaces at the database, where the message is about a column rather than about the location and field the user typed into.

I want the rule to live on `UserFieldConfig`, because that class owns the length and the nullability and already documents what a null length means. A `Check` method takes one value and returns a kind: `None`, `ValueRequired` or `TextTooLong`. For the example above it gives `TextTooLong`, since 12 is greater than 10, and for the null it gives `ValueRequired`. A ten-character text gives `None`, because the comparison is strictly greater than.

The alternative is to put a typed wrapper around the dictionary and refuse bad values on the way in. That would change the type of `UserFields`, and callers index that dictionary by key and walk its `Keys`, so the property has to stay exactly what it is. Throwing on the first bad value is also wrong for a form, which wants every problem at once. A method that returns a list leaves the data alone and lets the caller decide what to do with it.

The length rule needs care. A recorded length does not mean characters for every type: a date column can carry a small storage length, and a date sent as text is longer than that. With `DATE` and a length of 7, the value "2024-03-01" has 10 characters and is still fine. So the length only applies when `DataType` names a character type, which I recognise by "char" or "string" inside the name, ignoring case. That covers names such as `VARCHAR2` and `nvarchar`. Any other type name, or none, means no length check. The exact spellings stored in `DataType` still have to be checked against whatever fills it, but an unrecognised name errs towards silence and not towards a false complaint.

The existing comment separates a null length from a length of zero, and I keep that distinction. Null means there is no limit to apply. Zero is a real limit, so any non-empty text breaks it. Some databases use minus one for an unlimited text column, so a negative length also counts as no limit. The lifted comparison `DataLength >= 0` handles null and negative together, being false for both.

Null has more than one form in an untyped dictionary. A value read from a database may be `DBNull.Value`, and one that came through JSON may be wrapped in a `JValue`. I unwrap the `JValue` first and then treat both a plain null and `DBNull` as missing. An empty string is not treated as missing: some databases equate the two and others do not, and nothing in the config says which applies. Numbers and dates that arrive as their own types never reach the length comparison, because only a string does.

Finding the value for a configured field is the other uncertain part. Location data is loaded with a mapping direction whose default is the web name, so the dictionary's keys can probably follow more than one naming. The config model carries both `MappingFieldName` and `FriendlyFieldName`, so it is the right place for the lookup: `TryGetUserFieldValue` tries the mapping name first and falls back to the friendly one. Empty names are skipped, since a null key would make the dictionary throw. Case sensitivity is whatever comparer the dictionary was built with, and I do not want a second matching rule on top of that.

An absent key must not be confused with a null value. A location may well carry only some of the configured fields, and a column may have a default that applies when nothing is sent. Reporting every absent field that is not nullable would bury the useful entries. So only values that are present are checked, and the comment on the method states it. A configured field with no `UserFieldConfig` is passed over as well, because there is no description to compare with.

The location model then gets `FindUserFieldProblems`, which walks the configured fields and builds the list, and the template gets a method of the same name that does this for several locations using its own `SampleLoginConfiguration`. Each problem carries the location code, both field names, the kind and the recorded length, which is enough for a form to mark the right input and word its own message. I keep message text out of the models, since wording and language belong to whoever shows it. If the template has no login fields configured the list is empty, and the same holds for a location whose `UserFields` is null.

`LocationListSearchConfigurationModel` also carries a `UserFieldConfig`, and the obvious question is whether it should take part. I think not. It describes columns that a location list is searched by, and a search term is not a value to be stored, so neither nullability nor length is a reason to reject it. Since the property has the same name on both classes, a short summary there saying it is not consulted saves the next reader the question.

For existing callers nothing moves. The additions on existing classes are methods, not properties, so a JSON serializer working from properties should see the same shape as before. `Clone` still returns `MemberwiseClone()`, and the sharing it documents is harmless here because the check only reads the config. The file needs `System.Linq` for `Where`, `Any` and `SelectMany`, and the header comment has to admit that user field values can now be checked for length and nullability, while everything else is still left to the consumer.

Tests should fix the boundaries of `Check`: text exactly at the length, one character over, length zero with empty and non-empty text, null and negative lengths, and the `DATE` case with its longer text. For missing values they should cover a plain null, `DBNull.Value` and a `JValue` holding null, each against a nullable and a non-nullable column.

At the level of the location and template, a test should show that an absent key yields nothing, that a value stored under the friendly name is found, that the mapping name wins when both keys exist, and that two locations with one bad value each give two entries with their own location codes. A field configured twice is reported twice, which I accept, since the list follows the configuration as written.

@@ -4,10 +4,12 @@
  * models carry loosely typed field bags. Three configuration classes extend library types with a
  * mapping name and a friendly name for ICustomField, and two of them also carry a UserFieldConfig
  * describing the column type. Analysis data stays as JObject or dictionaries, so field names and
- * value types are only checked where they are consumed.
+ * value types are only checked where they are consumed. User field values can also be checked here,
+ * but only against the length and nullability of the configured column.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priletor.Online.Models.CalculationModels;
 using Priletor.Online.Models.SettingModels;
 using Priletor.Online.SIMC.Models;
@@ -62,6 +64,20 @@
         public DistanceLimit DistanceLimit { get; set; }
 
         public InitialState InitialState { get; set; }
+
+        /// <summary>
+        /// Reports the user field values of the given locations that do not fit the columns described
+        /// in SampleLoginConfiguration. Empty when all values fit or no login fields are configured.
+        /// </summary>
+        public IList<UserFieldProblem> FindUserFieldProblems(IEnumerable<SampleLoginLocationModel> locations)
+        {
+            if (SampleLoginConfiguration == null)
+            {
+                return new List<UserFieldProblem>();
+            }
+
+            return locations.SelectMany(l => l.FindUserFieldProblems(SampleLoginConfiguration)).ToList();
+        }
     }
 
     public class SampleLoginConfigurationModel : SampleLoginConfiguration, ICustomField, ICloneable
@@ -82,8 +98,24 @@
         {
             return MemberwiseClone();
         }
-    }
-
+
+        /// <summary>
+        /// Looks this field up by its mapping name and then by its friendly name. Returns false when
+        /// neither key is present, which is different from a key that is present with a null value.
+        /// </summary>
+        public bool TryGetUserFieldValue(IDictionary<string, object> userFields, out object value)
+        {
+            value = null;
+
+            return (!string.IsNullOrEmpty(MappingFieldName) && userFields.TryGetValue(MappingFieldName, out value))
+                || (!string.IsNullOrEmpty(FriendlyFieldName) && userFields.TryGetValue(FriendlyFieldName, out value));
+        }
+    }
+
+    /// <summary>
+    /// The UserFieldConfig here describes a column that is searched, not one that is filled in, so it
+    /// is not consulted when user field values are checked.
+    /// </summary>
     public class LocationListSearchConfigurationModel : LocationListSearchConfiguration, ICustomField
     {
         public string MappingFieldName { get; set; }
@@ -106,14 +138,71 @@
 
     public class UserFieldConfig
     {
+        private static readonly string[] CharacterTypeMarkers = { "char", "string" };
+
         public string DataType { get; set; }
 
         /// <summary>
-        /// Null means no length is recorded, as distinct from a length of zero.
+        /// Null means no length is recorded, as distinct from a length of zero. Check applies the
+        /// length to character types only and takes a negative length as unlimited.
         /// </summary>
         public int? DataLength { get; set; }
 
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// Tells whether the value fits the described column. An empty string counts as a value.
+        /// </summary>
+        public UserFieldProblemKind Check(object value)
+        {
+            var jsonValue = value as JValue;
+            if (jsonValue != null)
+            {
+                value = jsonValue.Value;
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return IsNullable ? UserFieldProblemKind.None : UserFieldProblemKind.ValueRequired;
+            }
+
+            var text = value as string;
+            if (text != null && IsCharacterType() && DataLength >= 0 && text.Length > DataLength)
+            {
+                return UserFieldProblemKind.TextTooLong;
+            }
+
+            return UserFieldProblemKind.None;
+        }
+
+        private bool IsCharacterType()
+        {
+            return DataType != null
+                && CharacterTypeMarkers.Any(m => DataType.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
+    public enum UserFieldProblemKind
+    {
+        None,
+        ValueRequired,
+        TextTooLong
+    }
+
+    /// <summary>
+    /// Describes one user field value that does not fit its configured column
+    /// </summary>
+    public class UserFieldProblem
+    {
+        public string LocationCode { get; set; }
+
+        public string MappingFieldName { get; set; }
+
+        public string FriendlyFieldName { get; set; }
+
+        public UserFieldProblemKind Kind { get; set; }
+
+        public int? DataLength { get; set; }
     }
 
     /// <summary>
@@ -129,6 +218,9 @@
         /// </summary>
         public IDictionary<string, object> Fields { get; set; }
 
+        /// <summary>
+        /// Untyped like Fields. FindUserFieldProblems compares the values with the configured columns.
+        /// </summary>
         public IDictionary<string, object> UserFields { get; set; }
 
         public IEnumerable<JObject> Analyses { get; set; }
@@ -138,5 +230,42 @@
         public IEnumerable<SpecFieldModel> SpecFields { get; set; }
 
         public IEnumerable<CalculationModel> Calculations { get; set; }
+
+        /// <summary>
+        /// Reports the entries of UserFields that do not fit their configured column. Fields without a
+        /// UserFieldConfig and fields that have no entry in UserFields are not reported.
+        /// </summary>
+        public IList<UserFieldProblem> FindUserFieldProblems(IEnumerable<SampleLoginConfigurationModel> configuration)
+        {
+            var problems = new List<UserFieldProblem>();
+            if (UserFields == null)
+            {
+                return problems;
+            }
+
+            foreach (var field in configuration.Where(f => f.UserFieldConfig != null))
+            {
+                object value;
+                if (!field.TryGetUserFieldValue(UserFields, out value))
+                {
+                    continue;
+                }
+
+                var kind = field.UserFieldConfig.Check(value);
+                if (kind != UserFieldProblemKind.None)
+                {
+                    problems.Add(new UserFieldProblem
+                    {
+                        LocationCode = LocationCode,
+                        MappingFieldName = field.MappingFieldName,
+                        FriendlyFieldName = field.FriendlyFieldName,
+                        Kind = kind,
+                        DataLength = field.UserFieldConfig.DataLength
+                    });
+                }
+            }
+
+            return problems;
+        }
     }
 }
